When something goes wrong while the app is starting, the process dies before any page is up. This also happens on the launch after a crash: the exception page waits for the labels and the start mode, so if either fails again, the user never sees the report and every launch ends the same way.

A failure while preparing the start or opening the first page should lead to the exception page, with the details of what failed. A crash report from the last run must not be overwritten, and a later start in the same process should get a fresh chance. Normal starts stay as they are.

The start is one straight sequence. `StartAsync` resolves the branch name and the startup service, loads the labels, asks `GetInitialMode` for a mode, adjusts that mode and passes it to `SetUpInitialMode`. Nothing in it handles an exception. A throw in any of these calls leaves the method at once, and probably surfaces as an unhandled exception, since a start callback has nobody who awaits it. The user sees the app vanish with no page at all.

The order makes this worse after a crash. The check on `ExInfo` that picks `PresentationMode.Exception` comes after `LoadLabelsIfNecessary` and after `GetInitialMode`. If the last run died in one of those two, the next start holds a report and intends to show it, but runs into the same call first. The page meant to explain the crash is out of reach in exactly the case where the start itself is the fault, and the app can loop like that for as long as the cause persists.

One tempting fix is to test `ExInfo` first and skip the preparation when a report is waiting. I decide against it. The exception page today opens with the labels loaded and the addresses set, and it probably relies on them for its texts and for whatever the user does next. Skipping the preparation would change every start after a crash, including the many where the preparation works fine. It would also do nothing for the first failing start, which has no report yet.

So the preparation still runs every time, and only its failure is treated differently. I separate the sequence into three parts: finding the mode, opening the page, and the closing work. `StartAsync` awaits `PrepareFirstModeAsync` inside a try; on an exception it stores the report and takes `PresentationMode.Exception` as the mode. The steps inside the preparation keep their order, and the first failure ends them. I do not want to go on loading labels after the data version could not be set, because the addresses would then be incomplete.

Take a start with `ExInfo` null where `LoadLabelsIfNecessary` throws an `HttpRequestException`. Under the present lines `mode` is never assigned, `SetUpInitialMode` is never called, and the exception leaves `StartAsync`. Under the new lines the catch puts the exception's full text into `ExInfo`, the mode becomes `PresentationMode.Exception`, and the navigator opens that page with the text behind it. The exception page's model already reads `App.ExInfo` for its details, so it needs nothing new.

Opening the page can fail too, for instance when a view model throws while it is being built. Say the start mode is the dashboard and a mass notification was tapped, so the mode is `MessageNotification`, and `SetUpInitialMode` throws. Today that is another silent end. With the change, `OpenFirstPageAsync` stores the report and asks the navigator once more, this time for the exception page. The navigator is then called twice in one start, and I still have to check that a half-finished first call leaves it able to take the second.

That second attempt needs a limit. The catch carries a filter, `mode != PresentationMode.Exception`, so a failure of the exception page itself is not caught and leaves the method as it does now. If even that page cannot open there is nothing left to show, and retrying it would only hide the real trouble. For the same reason, a preparation that fails and is followed by a failing exception page still ends the process.

Next comes the question of which report wins. When a crash report from the last run is in `ExInfo` and the preparation fails as well, `KeepStartFailure` leaves the existing text alone. With `ExInfo` holding a crash text and `GetInitialMode` throwing, the present lines lose the page; the new ones show it with the old crash text unchanged. I consider joining the two, but the text handed in by the platform appears to be JSON, going by the parameter name `exceptionJson`, and appending to it could break anything that parses it. The older report is also the more likely root cause. The price is that the second failure is not recorded anywhere in that case.

Storing a plain `ToString()` is safe as a format: the page that runs after an app update already assigns `ex.ToString()` to `App.ExInfo`, so the exception page has to cope with text that is not JSON.

`ExInfo` is static, and that creates a new problem. On Android a second activity can construct another `App` in the same process. A failure caused by a missing connection would then still sit in `ExInfo` and force the exception page even though the second start succeeds. I therefore remember the text that a start wrote in `_startFailureReport`, and the constructor clears `ExInfo` when it still equals that text. A report set by anyone else differs from it and stays. The drop happens before `exceptionJson` is looked at, so a report passed in by the platform still takes effect.

The consequence is that a failed start's report lasts only until the next `App` is built, and it is not carried over to the next process. That follows from the process surviving: whatever the platform does on an unhandled exception, probably saving the text for the next launch, no longer happens for these failures. I accept that, because the user sees the details right away, but it is a visible difference for anyone who relies on crash collection, and it should be stated openly.

After the page is open, `CompleteStart` does what the tail of the method does now: on UWP it starts the background task manager, and everywhere it sends `MessageKeys.ApplicationInitialized`. I keep both for a failed start too, since a start that shows the exception page after a crash already goes through them. If a listener uses the message to take down a splash screen, withholding it could hide the very page I want to show. An exception thrown by a listener at that point is still not caught; the first page is up by then, and that is a separate matter.

In the mode selection I replace the assignments with returns, because the method now has a mode as its result. The outcome is the same for each input: a report gives `Exception`, a dashboard with a mass notification gives `MessageNotification`, a dashboard with a background notification gives `ContentAvailable`, and anything else gives the start mode untouched. The exception page probably takes some labels, so how it looks when none could be loaded remains to be checked by hand.

Tests should put fakes for the startup service and the navigator behind the resolver and pin a few cases. Throwing labels with no prior report must give one call with `Exception` and a report containing the exception type. The same failure with a prior report must leave that text unchanged. A navigator that throws for the dashboard must get a second call with `Exception`, and one that throws for `Exception` must get no further call. A new `App` after a failed start must begin with `ExInfo` null, while a report set from elsewhere must survive it.

@@ -58,6 +58,12 @@
         private static bool _isProcessSetUp;
 
         /// <summary>
+        /// The report that a failed start of this process put into ExInfo, or null. By it the next
+        /// App tells that report from the others, which stay.
+        /// </summary>
+        private static string _startFailureReport;
+
+        /// <summary>
         /// True once the first start has run in this process. The platform head reads it after the
         /// constructor to do its own one-time set-up, so it is set in OnStart, not here.
         /// </summary>
@@ -69,12 +75,15 @@
         public static ConnectNotification Notification { get; private set; }
 
         /// <summary>
-        /// The crash report left by the last run; while it is set the start shows the exception page.
+        /// The crash report left by the last run, or the report of a start that failed in this one;
+        /// while it is set the start shows the exception page. The report of a failed start goes
+        /// when the next App is made.
         /// </summary>
         public static string ExInfo { get; set; }
 
         public App(string exceptionJson, ContainerBuilder builder, ConnectNotification notification)
         {
+            DropStartFailure();
             if (!string.IsNullOrEmpty(exceptionJson))
             {
                 ExInfo = exceptionJson;
@@ -125,10 +134,31 @@
         }
 
         /// <summary>
-        /// Labels, then the first page: the exception page after a crash, else what the
+        /// Prepares the start and opens the first page. A failure on the way ends on the exception
+        /// page, as after a crash, so that a start that fails every time still shows why.
+        /// </summary>
+        private static async Task StartAsync()
+        {
+            PresentationMode mode;
+            try
+            {
+                mode = await PrepareFirstModeAsync();
+            }
+            catch (Exception ex)
+            {
+                KeepStartFailure(ex);
+                mode = PresentationMode.Exception;
+            }
+
+            await OpenFirstPageAsync(mode);
+            CompleteStart();
+        }
+
+        /// <summary>
+        /// Labels, then the mode of the first page: the exception page after a crash, else what the
         /// start mode says; a tapped notification turns the dashboard into its notification mode.
         /// </summary>
-        private static async Task StartAsync()
+        private static async Task<PresentationMode> PrepareFirstModeAsync()
         {
             string branchName = Resolver.Resolve<BranchService>().GetBranchName();
             IStartupService startupService = Resolver.Resolve<IStartupService>();
@@ -139,20 +169,43 @@
 
             if (!string.IsNullOrEmpty(ExInfo))
             {
-                mode = PresentationMode.Exception;
-            }
-            else if (mode == PresentationMode.Dashboard && Notification?.NotificationType == NotificationType.MassNotification)
-            {
-                mode = PresentationMode.MessageNotification;
-            }
-            else if (mode == PresentationMode.Dashboard && Notification?.NotificationType == NotificationType.Background)
-            {
-                mode = PresentationMode.ContentAvailable;
-            }
-
+                return PresentationMode.Exception;
+            }
+            if (mode == PresentationMode.Dashboard && Notification?.NotificationType == NotificationType.MassNotification)
+            {
+                return PresentationMode.MessageNotification;
+            }
+            if (mode == PresentationMode.Dashboard && Notification?.NotificationType == NotificationType.Background)
+            {
+                return PresentationMode.ContentAvailable;
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Opens the page of the mode, or the exception page if that fails. When the exception page
+        /// itself fails there is nothing left to show, so that failure goes on to the caller.
+        /// </summary>
+        private static async Task OpenFirstPageAsync(PresentationMode mode)
+        {
             INavigator navigator = Resolver.Resolve<INavigator>();
-            await navigator.SetUpInitialMode(mode);
-
+            try
+            {
+                await navigator.SetUpInitialMode(mode);
+            }
+            catch (Exception ex) when (mode != PresentationMode.Exception)
+            {
+                KeepStartFailure(ex);
+                await navigator.SetUpInitialMode(PresentationMode.Exception);
+            }
+        }
+
+        /// <summary>
+        /// What follows the first page, whichever page it is.
+        /// </summary>
+        private static void CompleteStart()
+        {
             // Only UWP queues work on the background task manager; the dashboard starts the update checker.
             if (Device.RuntimePlatform == Device.UWP)
             {
@@ -160,6 +213,32 @@
             }
 
             Resolver.Resolve<IMessenger>().Send(MessageKeys.ApplicationInitialized);
+        }
+
+        /// <summary>
+        /// Makes the failure the report of the exception page. A report that is already there stays:
+        /// it tells what went wrong first.
+        /// </summary>
+        private static void KeepStartFailure(Exception failure)
+        {
+            if (string.IsNullOrEmpty(ExInfo))
+            {
+                _startFailureReport = failure.ToString();
+                ExInfo = _startFailureReport;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the report of an earlier start in this process, so that a new start is judged by
+        /// its own outcome.
+        /// </summary>
+        private static void DropStartFailure()
+        {
+            if (ExInfo == _startFailureReport)
+            {
+                ExInfo = null;
+            }
+            _startFailureReport = null;
         }
 
         #region Container
